In the correction step view model, the rules for when a user's edit is saved are written out more than once. The filing purpose and correction type handlers each carry their own copy of the same checks, and the second explains itself only by pointing at the first. The treatment of a missing correction reason as empty text is likewise repeated in loading and committing, held together by a comment. Please state each rule once, so that the copies cannot drift apart and cause redundant or lost saves. What is saved, and when, must stay exactly as it is.

The two selection handlers do the same job on different properties. OnSelectedFilingPurposeChanged and OnSelectedCorrectionTypeChanged each return early when isLoading is set, when step is null, when the value is not the expected enum, or when it equals what the step already holds. Otherwise each discards the task of an ApplyAsync call. Only the enum type, the stored property compared against and the position of the new value in the input differ. The comment in the second handler says that the same guards apply as for the purpose, which admits that it is a copy.

The correction reason has a smaller version of the same problem. Load turns a null stored reason into an empty string before showing it, and CommitReasonAsync repeats the same fallback inside its comparison. The two expressions have to agree, because otherwise an untouched empty box looks edited and gets committed. Today only a comment in Load ties them together, and nothing stops someone from changing one side alone.

For the handlers I want one generic method, ApplySelection, that owns the guards and the fire-and-forget call. Each handler passes the raw value, a function that reads the stored value and a function that builds the CorrectionInput. What remains in a handler is the part that is really its own: for the purpose, that type and reason come from the stored step, and for the type, that purpose and reason do. The comments about preserving values and about visibility stay with the handler they describe.

I considered extracting only a small boolean for isLoading and the null step. That would shorten the conditions, but the pattern match and the comparison with the stored value would still be written twice, and those are the parts most easily got wrong. I also considered an apply method with optional arguments, where null means keep the stored value. The stored reason can itself be null, so null would then mean both no reason and leave it alone. Building the full input explicitly avoids that ambiguity.

The comparison needs care in a generic method, since the == operator is not available on an unconstrained enum type parameter. I read the stored value as object? and call Equals on the selected value. For two values of the same enum this gives the same answer as the present ==, and if the stored property happens to be nullable and empty, Equals returns false just as the lifted operator does. Boxing one enum per click is of no concern. The constraint to struct and Enum says what the method is for, and both types are probably ordinary enums, as the existing comment about non-enum values suggests.

The order of the checks has to survive. The stored value is read through a function rather than passed in as a plain argument, because an argument would be evaluated before the null check on step and would throw if a selection changed before any step was loaded. With a function, the read happens only after isLoading, the null check and the type match have passed. The input is also still built synchronously from the current step, before ApplyAsync gets it, so a later reload cannot alter an input that is already on its way.

Take a stored purpose of Initial and a user who picks Correction. Under the present lines the guards let it through, and ApplyAsync receives Correction with the stored type and reason. Under the new lines ApplySelection matches the value, finds that Correction does not equal Initial, and passes an input with the same three values. If the radio group is cleared and the value is null, the present pattern match fails and the handler returns; the shared method returns at the same check.

For the reason, a static GetReasonText takes a CorrectionStep and returns its reason or an empty string. With a stored null, Load shows an empty string now and will still do so, and an untouched commit compares an empty string with an empty string and sends nothing. With a stored null and typed text of abc, the comparison fails both before and after, so the commit goes on. Passing the step in, instead of reading the field, keeps Load independent of when that field is assigned.

Nothing outside should notice. The Windows registrar refers to the view model by its class name and the desktop view checks its binding context against it, and that name does not change. Both new methods are private, and the partial handlers keep their signatures, so the generated properties still call them.

A test should pin down the behaviour that is now shared, for both properties: picking a different value sends one input with the other two fields taken from the stored step, while reselecting the stored value, setting null and loading a step send nothing. For the reason, loading a null and committing without typing should send nothing. Running the selection cases against purpose and type alike matters most, since a swapped argument in one of the builder functions is the likeliest slip here.

@@ -158,9 +158,7 @@
         isLoading = true;
         SelectedFilingPurpose = correction.FilingPurpose;
         SelectedCorrectionType = correction.CorrectionType;
-        // A null stored reason is shown as an empty string. CommitReasonAsync compares against the
-        // same normalization, so an untouched empty box is never committed.
-        CorrectionReason = correction.CorrectionReason ?? string.Empty;
+        CorrectionReason = GetReasonText(correction);
         ShowCorrectionType = correction.FilingPurpose == FilingPurposeInput.Correction;
         // The reason is visible only when both conditions hold: the purpose is declaration
         // correction and the type is tax avoidance. A stored TaxAvoidance type under a plain
@@ -171,6 +169,13 @@
     }
 
     /// <summary>
+    /// Gets the stored correction reason as shown in the text box. A null reason counts as empty, both when it is loaded and when an edit is compared with it, so an untouched empty box is never committed.
+    /// </summary>
+    /// <param name="correction">The <see cref="CorrectionStep"/> holding the reason.</param>
+    /// <returns>The stored reason, or an empty string when there is none.</returns>
+    private static string GetReasonText(CorrectionStep correction) => correction.CorrectionReason ?? string.Empty;
+
+    /// <summary>
     /// Commits the edited correction reason when it differs from the stored one.
     /// </summary>
     /// <returns>Task representing the asynchronous operation.</returns>
@@ -179,7 +184,7 @@
     {
         // Nothing is sent when the text equals the stored reason, where null counts as empty. This
         // prevents a save on every commit trigger, such as losing focus without edits.
-        if (step is null || CorrectionReason == (step.CorrectionReason ?? string.Empty))
+        if (step is null || CorrectionReason == GetReasonText(step))
         {
             return Task.CompletedTask;
         }
@@ -250,34 +255,50 @@
     /// <param name="value">The selected value.</param>
     partial void OnSelectedFilingPurposeChanged(object? value)
     {
+        // Type and reason are kept from the stored step, so switching the purpose away and back
+        // preserves them.
+        ApplySelection<FilingPurposeInput>(
+            value,
+            current => current.FilingPurpose,
+            (current, purpose) => new(purpose, current.CorrectionType, current.CorrectionReason));
+    }
+
+    /// <summary>
+    /// Called when the selected correction type value has changed. The correction type is applied immediately every time the value is changed.
+    /// </summary>
+    /// <param name="value">The selected value.</param>
+    partial void OnSelectedCorrectionTypeChanged(object? value)
+    {
+        // Changing the type does not show or hide the reason box directly. Visibility updates only
+        // after the save and refresh reload the step.
+        ApplySelection<CorrectionTypeInput>(
+            value,
+            current => current.CorrectionType,
+            (current, correctionType) => new(current.FilingPurpose, correctionType, current.CorrectionReason));
+    }
+
+    /// <summary>
+    /// Applies the value selected in a radio group when it is a real change made by the user.
+    /// </summary>
+    /// <typeparam name="TValue">The enum type offered by the radio group.</typeparam>
+    /// <param name="value">The selected value.</param>
+    /// <param name="getStored">Reads the stored value the selection is compared with.</param>
+    /// <param name="createInput">Creates the input from the stored step and the selected value.</param>
+    private void ApplySelection<TValue>(
+        object? value,
+        Func<CorrectionStep, object?> getStored,
+        Func<CorrectionStep, TValue, CorrectionInput> createInput)
+        where TValue : struct, Enum
+    {
         // Non-enum values, such as null from a cleared radio group, and reselecting the stored
-        // purpose are ignored. This way only real user changes are saved.
-        if (isLoading || step is null || value is not FilingPurposeInput purpose || purpose == step.FilingPurpose)
+        // value are ignored. This way only real user changes are saved.
+        if (isLoading || step is null || value is not TValue selected || selected.Equals(getStored(step)))
         {
             return;
         }
 
         // The save is fire-and-forget, and its completion is observed through the pending
-        // operations service. Type and reason are kept from the stored step, so switching the
-        // purpose away and back preserves them.
-        _ = ApplyAsync(new(purpose, step.CorrectionType, step.CorrectionReason));
-    }
-
-    /// <summary>
-    /// Called when the selected correction type value has changed. The correction type is applied immediately every time the value is changed.
-    /// </summary>
-    /// <param name="value">The selected value.</param>
-    partial void OnSelectedCorrectionTypeChanged(object? value)
-    {
-        // The same guards apply as for the purpose: no save during loading, for non-enum values,
-        // or when the stored type is reselected.
-        if (isLoading || step is null || value is not CorrectionTypeInput correctionType || correctionType == step.CorrectionType)
-        {
-            return;
-        }
-
-        // Changing the type does not show or hide the reason box directly. Visibility updates only
-        // after the save and refresh reload the step.
-        _ = ApplyAsync(new(step.FilingPurpose, correctionType, step.CorrectionReason));
+        // operations service.
+        _ = ApplyAsync(createInput(step, selected));
     }
 }
